The package tests mostly compare entry names. Almost every source file they make holds the same text, so an archive whose entries carry the wrong file, an old version or damaged data can still pass. The audit trail zip has two files called cmd.txt with different contents, yet only their names are checked.

The tests should show that what goes into a package comes back unchanged after adding, removing, renaming, cancelling, extracting and copying, and that same-named files are never mixed up. All present checks must stay. Keeping the right data is the point of a package.

The weakness starts in MakeFile. Its text parameter defaults to "data", so every file made without an explicit text has identical contents. EntryNames then projects each archive entry to its FileName and sorts the names. Between them, the fixture and the comparison leave no way to tell whether an entry named b.txt really holds b.txt.

A concrete case makes this plain. A test makes b.txt in a folder called sub, and today the file on disk holds "data", exactly like a.txt beside it. If an add stored the bytes of a.txt under the name sub/b.txt, the name comparison would still see sub/b.txt and be satisfied. Even a check of the contents would pass, because both files hold "data". So reading contents is only half the answer; the files have to differ as well.

I therefore make the default text depend on the path. MakeFile("a.txt") writes "from a.txt", and the b.txt inside sub gets "from sub/b.txt" whatever separator the platform uses, because I turn the separator into a forward slash. A caller that passes its own text still gets exactly that text. The alternative is to give a distinct literal at every call, but that is noisy and easy to forget in the next test. A default that is distinct by construction keeps working for whoever writes that test.

On the reading side I want one primitive that returns the raw bytes of a named entry, and a thin text version over it. The text version decodes as UTF-8, which is what File.WriteAllText produces when no encoding is given. I look the entry up by its exact FileName and require a single match, so a missing or doubled entry fails at the lookup rather than giving a puzzling null.

For most tests a list of strings of the form name=text is the handiest thing to compare, because a failure shows at a glance which entry holds what. Folder entries end in a slash and have no text, and the manifest is the package's own bookkeeping, so both stay out of that list. EntryNames stays as it is, and the assertions on it stay too: they are what pins the manifest and the folder entries, which the text list deliberately ignores.

The extraction test gets the same form for a folder on disk. The present check lists relative paths under outDir; the new one lists relative path and text together, so it covers everything the old one does and adds the contents. I sort by path before attaching the text, with ordinal comparison, so that the order matches the archive list. Sorting the joined strings could differ, since the equals sign would take part in the ordering.

The existing tests then each gain an assertion where contents matter. The refused second a.txt is the clearest: it comes from the other folder, so its text is "from other/a.txt", and the archive must still say "a.txt=from a.txt". Today both are "data", and a refusal that returned false after overwriting the entry would go unnoticed. The same reasoning applies after a folder is removed, after a rename and after a cancelled add.

The zip task test already writes 100000 characters of x into one cmd.txt and as many y into the other, but compares only Parent/cmd.txt and Read/cmd.txt as names. If the task put the groups under each other's folder, the sorted names would be identical and the test would pass. With the texts compared, Read/cmd.txt must hold the x characters and Parent/cmd.txt the y characters, so a swap fails.

That test has one file per group, which says nothing about pairing within a group. I add a case with two files in each of two groups, sharing names across the groups. The expected Parent/result.txt holds "from p/result.txt", and the expected Read/result.txt holds "from result.txt", so any mix-up across groups or within one gives a visibly wrong string.

Some properties need tests of their own. A package should keep what a file held when it was added, even if the source is later overwritten and another add rewrites the archive. An implementation that went back to the source path during that second add would give "a.txt=changed" where "a.txt=from a.txt" is right. After the entry is deleted and the source added again, "changed" becomes the correct answer, and the test pins both sides.

Two packages that each hold an a.txt must also stay apart, and deleting one must not disturb the other. I add a file to the first package before asking for the second, because a package without entries probably has no file on disk and I do not want the test to depend on how free names are chosen in that state.

Paths are the other place where files can be confused. I use a.txt at the top, in sub and in sub/deep, extract the package, compare, and then pack the extracted tree into a fresh package. All three stages are held against one expected list. This relies on a duplicate being judged by its full entry name, which is probably how the model works, as the listed names already carry their folders.

Text alone would not reveal a newline conversion or a decoding step, so one case uses 4096 bytes that run through every value from 0 to 255 sixteen times. It compares them in the package, in the extracted folder and in the copy. I keep the file small on purpose: the large random file exists to catch an operation while it runs, and comparing it in full would make the suite slower without checking a new rule. Empty files I leave out, since whether the progress reporting copes with them is a separate question.

One assumption still has to be checked: that package entries can be read without a password. The present tests open archives without giving one, but names can be readable where data is not. Otherwise the new checks use only model operations the tests already exercise, plus the zip library's own extraction to a stream. That needs nothing beyond the System.Text import, and no expectation about manifest contents is introduced.

@@ -3,11 +3,14 @@
  * package is a .tdp zip archive holding the added files and folders plus a manifest entry. Tests
  * create, list, delete, rename, extract and copy packages, add and remove entries, and cancel a
  * running add. They then drive the audit trail's ZipTask through completion, a stop and a missing
- * file. EntryNames reads an archive's entries, sorted, for comparison.
+ * file. EntryNames reads an archive's entries, sorted, for comparison. EntryBytes, EntryText and
+ * EntryTexts read what the entries hold, and FolderTexts does the same for an extracted folder. The
+ * files made by MakeFile differ in their text, so an entry that holds the wrong file is noticed.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Ionic.Zip;
@@ -36,12 +39,16 @@
         /// </summary>
         public void Dispose() { Directory.Delete(_sources, true); }
 
-        private string MakeFile(string relativePath, string text = "data")
+        /// <summary>
+        /// A text file in the source folder. Unless a text is given, the file holds "from " and its
+        /// relative path with forward slashes, so files of different paths never hold the same.
+        /// </summary>
+        private string MakeFile(string relativePath, string text = null)
         {
             // The relative path may name subfolders, and they are created first.
             string path = Path.Combine(_sources, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, text ?? "from " + relativePath.Replace(Path.DirectorySeparatorChar, '/'));
             return path;
         }
 
@@ -72,6 +79,41 @@
             // entries in the archive.
             using (var zip = ZipFile.Read(zipFile))
                 return zip.Entries.Select(e => e.FileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The unpacked bytes of one entry. There must be exactly one entry of that name.</summary>
+        private static byte[] EntryBytes(string zipFile, string entryName)
+        {
+            using (var zip = ZipFile.Read(zipFile))
+            using (var data = new MemoryStream())
+            {
+                zip.Entries.Single(e => e.FileName == entryName).Extract(data);
+                return data.ToArray();
+            }
+        }
+
+        private static string EntryText(string zipFile, string entryName)
+        {
+            // File.WriteAllText, which MakeFile uses, writes UTF-8 without a byte order mark.
+            return Encoding.UTF8.GetString(EntryBytes(zipFile, entryName));
+        }
+
+        /// <summary>Each file in an archive as "name=text", sorted by name, without folders and manifest.</summary>
+        private static string[] EntryTexts(string zipFile)
+        {
+            return EntryNames(zipFile)
+                .Where(n => !n.EndsWith("/", StringComparison.Ordinal) && n != PackageManifest.NAME)
+                .Select(n => n + "=" + EntryText(zipFile, n)).ToArray();
+        }
+
+        /// <summary>Each file below a folder in the form and order of EntryTexts.</summary>
+        private static string[] FolderTexts(string folder)
+        {
+            // Sorted before the text is appended, so that only the names decide the order.
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .Select(n => n + "=" + File.ReadAllText(Path.Combine(folder, n))).ToArray();
         }
 
         [Fact]
@@ -116,6 +158,8 @@
             Assert.Equal(new[] { "a.txt", PackageManifest.NAME, "sub/", "sub/b.txt", "sub/deep/", "sub/deep/c.txt" }, EntryNames(model.ActivePackage.FileName));
             // A second file of the same name is refused.
             Assert.False(model.AddFileToContents(MakeFile(Path.Combine("other", "a.txt"))));
+            // The refused file has not replaced the first one, and each entry holds its own file.
+            Assert.Equal(new[] { "a.txt=from a.txt", "sub/b.txt=from sub/b.txt", "sub/deep/c.txt=from sub/deep/c.txt" }, EntryTexts(model.ActivePackage.FileName));
         }
 
         [Fact]
@@ -140,6 +184,8 @@
             var listed = new TDPModel(_packages).Packages.Single();
             Assert.True(listed.AddFile(MakeFile("c.txt")));
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, listed.Contents.Select(e => e.Name));
+            // Storing the flags has left the files themselves alone.
+            Assert.Equal(new[] { "a.txt=from a.txt", "b.txt=from b.txt", "c.txt=from c.txt" }, EntryTexts(listed.FileName));
         }
 
         [Fact]
@@ -157,6 +203,7 @@
             Assert.True(model.DeleteEntry(model.ActiveContents.Single(e => e.Name == "sub/")));
             Assert.Equal(new[] { "a.txt" }, model.ActiveContents.Select(e => e.Name));
             Assert.Equal(new[] { "a.txt", PackageManifest.NAME }, EntryNames(file));
+            Assert.Equal(new[] { "a.txt=from a.txt" }, EntryTexts(file));
 
             // Removing the last entry deletes the package file. The next add writes a new archive
             // with a manifest.
@@ -165,6 +212,26 @@
             Assert.False(File.Exists(file));
             model.AddFileToContents(MakeFile("b.txt"));
             Assert.Equal(new[] { "b.txt", PackageManifest.NAME }, EntryNames(model.ActivePackage.FileName));
+            Assert.Equal(new[] { "b.txt=from b.txt" }, EntryTexts(model.ActivePackage.FileName));
+        }
+
+        [Fact]
+        public void PackageKeepsTheTextAFileHadWhenItWasAdded()
+        {
+            var model = NewModel();
+            string source = MakeFile("a.txt");
+            Assert.True(model.AddFileToContents(source));
+
+            // The source changes after the add. The next add writes to the archive again and must
+            // not pick up the new text.
+            MakeFile("a.txt", "changed");
+            Assert.True(model.AddFileToContents(MakeFile("b.txt")));
+            Assert.Equal(new[] { "a.txt=from a.txt", "b.txt=from b.txt" }, EntryTexts(model.ActivePackage.FileName));
+
+            // Once the entry is deleted its name is free, and adding the source takes the new text.
+            Assert.True(model.DeleteEntry(model.ActiveContents.Single(e => e.Name == "a.txt")));
+            Assert.True(model.AddFileToContents(source));
+            Assert.Equal(new[] { "a.txt=changed", "b.txt=from b.txt" }, EntryTexts(model.ActivePackage.FileName));
         }
 
         [Fact]
@@ -182,6 +249,24 @@
             Assert.False(File.Exists(oldFile));
             Assert.Equal("Renamed", model.ActivePackage.Name);
             Assert.Equal(new[] { "a.txt", "b.txt", PackageManifest.NAME }, EntryNames(Path.Combine(_packages, "Renamed.tdp")));
+            Assert.Equal(new[] { "a.txt=from a.txt", "b.txt=from b.txt" }, EntryTexts(Path.Combine(_packages, "Renamed.tdp")));
+        }
+
+        [Fact]
+        public void PackagesHoldingFilesOfOneNameKeepThemApart()
+        {
+            var model = NewModel();
+            // The first package gets its file before the second package is made, so its name is taken.
+            Assert.True(model.AddFileToContents(MakeFile("a.txt")));
+            var second = model.AddNewPackage();
+            Assert.True(second.AddFile(MakeFile(Path.Combine("other", "a.txt"))));
+
+            Assert.Equal(new[] { "a.txt=from a.txt" }, EntryTexts(model.ActivePackage.FileName));
+            Assert.Equal(new[] { "a.txt=from other/a.txt" }, EntryTexts(second.FileName));
+
+            // Deleting the first package leaves the file in the second one as it was.
+            Assert.True(model.DeletePackage(model.ActivePackage));
+            Assert.Equal(new[] { "a.txt=from other/a.txt" }, EntryTexts(second.FileName));
         }
 
         [Fact]
@@ -202,10 +287,57 @@
             model.SavePackageContents(model.ActivePackage, outDir);
             model.Copy(model.ActivePackage, copy);
 
-            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") },
-                Directory.GetFiles(outDir, "*", SearchOption.AllDirectories).Select(f => f.Substring(outDir.Length + 1)).OrderBy(f => f));
-            // The copy holds the same entries as the package.
+            var expected = new[] { "a.txt=from a.txt", "sub/b.txt=from sub/b.txt" };
+            Assert.Equal(expected, FolderTexts(outDir));
+            // The copy holds the same entries as the package, with the same texts.
             Assert.Equal(EntryNames(model.ActivePackage.FileName), EntryNames(copy));
+            Assert.Equal(expected, EntryTexts(copy));
+        }
+
+        [Fact]
+        public void FilesThatAreNotTextComeBackByteForByte()
+        {
+            // Every byte value sixteen times over: a change of line ends or encoding would show.
+            var data = Enumerable.Range(0, 4096).Select(i => (byte)(i % 256)).ToArray();
+            string source = MakeFile("bytes.bin");
+            File.WriteAllBytes(source, data);
+            var model = NewModel();
+            Assert.True(model.AddFileToContents(source));
+            // A later add writes to the archive that already holds the bytes.
+            Assert.True(model.AddFileToContents(MakeFile("a.txt")));
+            string outDir = TestServices.NewFolder();
+            string copy = Path.Combine(TestServices.NewFolder(), "Copy.tdp");
+
+            model.SavePackageContents(model.ActivePackage, outDir);
+            model.Copy(model.ActivePackage, copy);
+
+            Assert.Equal(data, EntryBytes(model.ActivePackage.FileName, "bytes.bin"));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(outDir, "bytes.bin")));
+            Assert.Equal(data, EntryBytes(copy, "bytes.bin"));
+        }
+
+        [Fact]
+        public void FilesOfOneNameInDifferentFoldersKeepTheirTextsWhenExtractedAndPackedAgain()
+        {
+            var model = NewModel();
+            Assert.True(model.AddFileToContents(MakeFile("a.txt")));
+            MakeFile(Path.Combine("sub", "a.txt"));
+            MakeFile(Path.Combine("sub", "deep", "a.txt"));
+            Assert.True(model.AddFileToContents(Path.Combine(_sources, "sub")));
+
+            // Only the folders tell the three files apart.
+            var expected = new[] { "a.txt=from a.txt", "sub/a.txt=from sub/a.txt", "sub/deep/a.txt=from sub/deep/a.txt" };
+            Assert.Equal(expected, EntryTexts(model.ActivePackage.FileName));
+
+            string outDir = TestServices.NewFolder();
+            model.SavePackageContents(model.ActivePackage, outDir);
+            Assert.Equal(expected, FolderTexts(outDir));
+
+            // The extracted files, added to a new package, give the same package contents.
+            model.ActivePackage = model.AddNewPackage();
+            Assert.True(model.AddFileToContents(Path.Combine(outDir, "a.txt")));
+            Assert.True(model.AddFileToContents(Path.Combine(outDir, "sub")));
+            Assert.Equal(expected, EntryTexts(model.ActivePackage.FileName));
         }
 
         [Fact]
@@ -228,6 +360,7 @@
             Assert.False(model.ActivePackage.Cancel);
             Assert.Equal(new[] { "a.txt" }, model.ActiveContents.Select(e => e.Name));
             Assert.Equal(new[] { "a.txt", PackageManifest.NAME }, EntryNames(model.ActivePackage.FileName));
+            Assert.Equal(new[] { "a.txt=from a.txt" }, EntryTexts(model.ActivePackage.FileName));
             Assert.Single(Directory.GetFiles(_packages));
         }
 
@@ -254,6 +387,9 @@
             // Progress must reach 100. The spin wait covers reports that arrive after Completed.
             Assert.True(SpinWait.SpinUntil(() => highest == 100, 5000));
             Assert.Equal(new[] { "Parent/cmd.txt", "Read/cmd.txt" }, EntryNames(zipFile));
+            // The names alone would not show the two groups swapped.
+            Assert.Equal(new string('x', 100000), EntryText(zipFile, "Read/cmd.txt"));
+            Assert.Equal(new string('y', 100000), EntryText(zipFile, "Parent/cmd.txt"));
 
             // Stopped while it saves: no archive is left.
             File.Delete(zipFile);
@@ -279,5 +415,26 @@
             Assert.False(task.HasCompleted);
             Assert.Empty(Directory.GetFiles(output));
         }
+
+        [Fact]
+        public void ZipTaskKeepsEachFileOfAGroupWithItsOwnText()
+        {
+            string zipFile = Path.Combine(TestServices.NewFolder(), "audit.zip");
+            // Both groups hold the same two file names, so a mix-up within a group or between the
+            // groups shows only in the texts.
+            var files = new[]
+            {
+                new[] { MakeFile("cmd.txt"), MakeFile("result.txt") },
+                new[] { MakeFile(Path.Combine("p", "cmd.txt")), MakeFile(Path.Combine("p", "result.txt")) }
+            };
+            var done = new ManualResetEvent(false);
+            var task = new ZipTask("Read: Audit Trail", files, new[] { "Read", "Parent" }, zipFile);
+            task.Completed += t => done.Set();
+
+            task.Start();
+            Assert.True(done.WaitOne(10000));
+            Assert.True(task.HasCompleted);
+            Assert.Equal(new[] { "Parent/cmd.txt=from p/cmd.txt", "Parent/result.txt=from p/result.txt", "Read/cmd.txt=from cmd.txt", "Read/result.txt=from result.txt" }, EntryTexts(zipFile));
+        }
     }
 }
